In `CamBreak`, the rule that says which row and column of the `cut` table a level and a side belong to is written out in full in both `GetValue` and `SetValue`. `Printf` and `ToString` each repeat their own raw-index test for whether the web or the flange holds a cut. If one copy changes without the others, values could be stored in one cell and read from another, or a cut could be missing from the text. State each rule once in the class. Results, output texts, exception types and messages, and the public members must stay exactly as they are.

`GetValue` and `SetValue` do the same work before they touch the table. Each declares `i` and `j`, runs a switch on `CutLevel` to get the row, runs a switch on `Side` to get the column, and only then reads or writes `cut[i, j]`. The two pairs of switches are identical: `Web` is row 0, `Flange` is row 1, `Front` is column 0 and `Back` is column 1. Any other level throws an `InvalidOperationException` with "Cut Level unknow", and any other side throws the same type with "Side unknow".

The comment in `SetValue` says that it uses the same mapping as `GetValue`, so that a value written there is read back from the same cell. Today that is a promise kept by hand. Nothing in the code ties the two methods together, and a change to one switch would compile without complaint while the other stayed behind. The symptom would be a cut angle that lands on the wrong end or the wrong level, which is hard to trace back to a switch.

The second repetition is in the text output. `Printf` and `ToString` both decide whether to write the web part by testing `cut[0, 0] != 0 || cut[0, 1] != 0`, and both decide on the flange part with the same test on row 1. These four conditions are really one question, namely whether this level holds a non-zero value. Written with raw indexes, they force the reader to recall which row is which, and a mistyped index would look almost right.

I want the mapping to exist once. The natural shape is two small private static methods, `GetRow` for the level and `GetColumn` for the side. Each holds its switch and its own exception. `GetValue` then becomes a read of `cut[GetRow(level), GetColumn(side)]`, and `SetValue` becomes an assignment to the same expression. The promise in the `SetValue` comment then holds by construction, so that comment can stay as it is.

On top of that I add a private `HasCut` that takes a `CutLevel` and asks `GetValue` for the front and the back. `Printf` and `ToString` call it with `CutLevel.Web` and `CutLevel.Flange`, so their conditions say what they mean. Because `HasCut` goes through `GetValue`, it depends on the single mapping and does not restate the indexes.

One alternative is to cast the enums straight to integers and drop the switches. That would be shorter, but it would rest on the numeric values of `CutLevel` and `Side`, which are defined elsewhere and would have to be checked. It would also turn an unknown level into an index error from the array instead of the present `InvalidOperationException`. The switches are worth keeping, just not twice.

Another alternative is one method that hands back both indexes through `out` parameters. That would also remove the duplication, but each accessor would again need two locals and a call before its real work. Two functions that each return an `int` can sit directly inside the index expression, and each can be read without the other.

I also considered merging the formatting itself, since `Printf` and `ToString` build similar pieces. The formats differ, however: `Printf` writes "{0},{1}" for both levels, while `ToString` writes "PF{0} {1}" for the web and "PFSF{0} {1}" for the flange. The format calls are correct and easy to compare as they stand, so I leave them alone, including their direct reads of the table. The shared rule is the test in front of them, and that is all I want to unify there.

The order of checks needs care. Today an unknown level is reported before an unknown side, because the level switch comes first, and both are reported before the array is read. C# evaluates index arguments from left to right, so `GetRow` runs before `GetColumn`, and the array element is accessed only after both have returned. A call with both arguments invalid therefore still fails with "Cut Level unknow". The one visible trace is that the stack shows an extra frame inside the private method.

The zero tests keep their meaning too. `HasCut` compares front and then back with `!= 0` and joins the comparisons with `||`, exactly as the present conditions do. A negative angle counts as a cut, and a level with only one non-zero side still writes both values. A level with two zeros writes nothing.

Take a table with 30 and 0 on the web and 0 and -45 on the flange. At present `Printf` finds 30 in `cut[0, 0]` and -45 in `cut[1, 1]`, so both parts are written and the buffer becomes "30,00,-45". `ToString` gives "PF30 0PFSF0 -45". With the new conditions, `HasCut(CutLevel.Web)` is true because of the front value and `HasCut(CutLevel.Flange)` is true because of the back value, so both strings come out the same. The pieces run together without a separator, which looks odd, but something probably relies on that text, and it is not mine to alter in a refactoring.

For the accessors, take `SetValue(CutLevel.Flange, Side.Back, 15)` on an empty table. Today the switches give `i` = 1 and `j` = 1, and 15 goes into `cut[1, 1]`. In the new form `GetRow` returns 1 and `GetColumn` returns 1, so the same cell is written, and `GetValue` with the same arguments returns 15. `Printf` then skips the web and produces "0,15", as it does now.

Nothing outside the class has to change. Other code in the program indexes `cut` directly, for example by storing a flange angle in `cut[1, 0]`, so the array and its layout must remain as they are. The new methods are private, and the signatures of `GetValue`, `SetValue`, `Printf` and `ToString` are untouched. The comment in `GetValue` still speaks of AME although the enum member is `Web`, so I reword it to cover an unknown level or side, since the check now happens in the two helpers.

A test should write four different values through `SetValue`, one per combination of level and side, and check both `GetValue` and the matching `cut` cell, so that a swapped row or column cannot pass. It should also check the two exception messages, including the case where level and side are both unknown. For the text output, it should cover an empty table, the web alone, the flange alone and both together, with at least one level whose only non-zero value is the back one, because that is the half of the condition that is easiest to lose.

@@ -104,10 +104,10 @@
             buffer = string.Empty;
             // A level whose two values are both zero writes nothing, so an empty table gives an
             // empty string.
-            if (cut[0, 0] != 0 || cut[0, 1] != 0)
+            if (HasCut(CutLevel.Web))
                 buffer = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", cut[0, 0], cut[0, 1]);
 
-            if (cut[1, 0] != 0 || cut[1, 1] != 0)
+            if (HasCut(CutLevel.Flange))
             {
                 chaine = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", cut[1, 0], cut[1, 1]);
                 buffer = buffer + chaine;
@@ -117,10 +117,10 @@
         public override string ToString()
         {
             string output = string.Empty;
-            if (cut[0, 0] != 0 || cut[0, 1] != 0)
+            if (HasCut(CutLevel.Web))
                 output = string.Format(CultureInfo.InvariantCulture, "PF{0} {1}", cut[0, 0], cut[0, 1]);
             // The flange part is appended after the web part, with no separator between them.
-            if (cut[1, 0] != 0 || cut[1, 1] != 0)
+            if (HasCut(CutLevel.Flange))
             {
                 output += string.Format(CultureInfo.InvariantCulture, "PFSF{0} {1}", cut[1, 0], cut[1, 1]);
             }
@@ -259,34 +259,8 @@
         /// <returns>valeur des pouçages.</returns>
         public double GetValue(CutLevel level, Side side)
         {
-            int i = 0, j = 0;
-
-            // Only AME and Flange map to a row; any other level throws before the array is read.
-            switch (level)
-            {
-                case CutLevel.Web:
-                    i = 0;
-                    break;
-                case CutLevel.Flange:
-                    i = 1;
-                    break;
-                default:
-                    throw new InvalidOperationException("Cut Level unknow");
-            }
-
-            switch (side)
-            {
-                case Side.Front:
-                    j = 0;
-                    break;
-                case Side.Back:
-                    j = 1;
-                    break;
-                default:
-                    throw new InvalidOperationException("Side unknow");
-            }
-
-            return cut[i, j];
+            // An unknown level or side throws before the array is read.
+            return cut[GetRow(level), GetColumn(side)];
         }
 
         /// <summary>
@@ -297,44 +271,58 @@
         /// <param name="value">valeur du pouçage</param>
         public void SetValue(CutLevel level, Side side, double value)
         {
-            int i = 0, j = 0;
-
             // Uses the same mapping as GetValue, so a value written here is read back from the
             // same cell.
+            cut[GetRow(level), GetColumn(side)] = value;
+        }
+
+        /// <summary>
+        /// Copie du pouçage.
+        /// </summary>
+        /// <returns>Nouveau pouçage identique.</returns>
+        public CamBreak Copy()
+        {
+            return new CamBreak(this);
+        }
+
+        /// <summary>
+        /// Indique si un niveau contient au moins une valeur non nulle.
+        /// </summary>
+        private bool HasCut(CutLevel level)
+        {
+            return GetValue(level, Side.Front) != 0 || GetValue(level, Side.Back) != 0;
+        }
+
+        /// <summary>
+        /// Ligne du tableau cut pour un niveau de pouçage.
+        /// </summary>
+        private static int GetRow(CutLevel level)
+        {
             switch (level)
             {
                 case CutLevel.Web:
-                    i = 0;
-                    break;
+                    return 0;
                 case CutLevel.Flange:
-                    i = 1;
-                    break;
+                    return 1;
                 default:
                     throw new InvalidOperationException("Cut Level unknow");
             }
-
+        }
+
+        /// <summary>
+        /// Colonne du tableau cut pour un coté du pouçage.
+        /// </summary>
+        private static int GetColumn(Side side)
+        {
             switch (side)
             {
                 case Side.Front:
-                    j = 0;
-                    break;
+                    return 0;
                 case Side.Back:
-                    j = 1;
-                    break;
+                    return 1;
                 default:
                     throw new InvalidOperationException("Side unknow");
             }
-
-            cut[i, j] = value;
-        }
-
-        /// <summary>
-        /// Copie du pouçage.
-        /// </summary>
-        /// <returns>Nouveau pouçage identique.</returns>
-        public CamBreak Copy()
-        {
-            return new CamBreak(this);
         }
 
         /// <summary>
